The image helpers turn file paths into bytes or base64 text, and they swallow every failure. When several paths go in and one file can't be read, the result is simply shorter, with no hint of which image was lost or why. For a single path, an unreadable file looks the same as an empty one. Callers should be able to learn, for each image that fails to load or convert, its path and the exception behind it, from all four image helpers. Existing calls must compile and return exactly what they do today.

The four image helpers share one habit: they catch Exception into a variable called ex and then do nothing with it. The catch blocks are empty, so the cause of a failure exists for a moment and is thrown away. That is a deliberate leniency, since one bad picture should not sink a whole batch, and I want to keep it. What is missing is any way for a caller to find out that the leniency was used.

The batch helpers suffer most. ImagePathsToBytes returns a collection holding only the images that loaded, so results no longer line up with the paths once something is skipped. Given "a.jpg", "missing.jpg" and "c.jpg", where the middle file does not exist, the caller today gets two byte arrays. Comparing counts reveals that one is gone, but not which one, and nothing says whether it was absent, locked or forbidden.

The single-path helpers are ambiguous in another way. ImagePathToBytes falls through to an empty byte array when the read throws, and a file of zero length would also give an empty array. ImagePathToBase64 builds on that: for "missing.jpg" it receives the empty array, converts it, and returns an empty string rather than null. Null comes back only for a null path or when the conversion itself throws. A caller checking for null therefore misses the ordinary case of an unreadable file.

Changing those return values would be the blunt fix, and I reject it. Code that relies on an empty array or an empty string would suddenly meet a null or an exception. Letting the batch helpers throw on the first bad path would be worse, because the good images would be lost along with the bad one. The results have to stay as they are, with the information about failures travelling by a separate route.

The route I pick is a callback receiving the path and the exception, an Action<string, Exception> named onFailure. Both pieces are already at hand in the catch block of each image helper except ImagePathsToBase64OnlyForString, so reporting is one null-conditional call there. A result object pairing successes with failures is the other candidate, but it needs a new type, and it would have to differ between the byte and the base64 forms. With a callback a caller can fill a list, show a message or count, whichever suits.

I prefer a second overload of each helper to an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it breaks a method passed as a delegate, for instance ImagePathToBytes handed straight to a LINQ Select, because optional arguments are not filled in for that conversion. It also changes the signature that already compiled assemblies bind to. With overloads, the current signatures stay and simply forward with a null callback.

Forwarding with null is safe for overload resolution. A call with only the path or the collection matches the existing signature, and a call with one further argument matches only the new one, so a bare null is not ambiguous. Because the existing signatures run the same body as the reporting ones, there is a single implementation per helper and the two forms cannot drift apart.

ImagePathsToBase64OnlyForString needs more than a pass-through. Today it first collects all bytes through ImagePathsToBytes and then loops over the arrays, converting each in its own try. By the second loop the paths are gone, and since skipped files have shifted the positions, an index can't recover them. Forwarding the callback to the first step would report read failures but leave conversion failures silent, which is only half of what is wanted.

So I let that helper walk the paths directly, reading and converting one file inside the same try. Whichever step throws, filePath is in scope and can be reported. The outcome matches today's: files that fail either step are left out, the others keep their order, and a null collection still gives an empty array. A side benefit is that the raw bytes of every image no longer need to be held at once before the first conversion starts.

With the earlier example and a callback that records what it receives, the base64 batch still returns two strings, for "a.jpg" and "c.jpg", and the callback runs once with "missing.jpg" and a FileNotFoundException. With no callback, the same call returns the same two strings and stays quiet. For the single form, "missing.jpg" still yields an empty string, but now with one report, while a zero-length file yields an empty string with none. That removes the ambiguity without touching the return value.

ImagePathToBase64 has two steps that can fail, so I check that it never reports twice. If the read fails, ImagePathToBytes reports and returns an empty array, and converting an empty array succeeds, so the second catch is not reached. If the read succeeds and the conversion throws, only the second catch reports, and the method returns null as before. Either way there is at most one report per image.

Null inputs deserve a decision. A null collection, or a null string given to ImagePathToBase64, returns early today, and I leave that without a report, because no image was attempted. A null entry inside a collection is different: reading it throws ArgumentNullException, which is caught and skipped now, and it will be reported with a null path. The same holds for a null path given to ImagePathToBytes. A path that appears twice and fails twice is reported twice, once per occurrence.

The callback runs synchronously, from within the catch block, in the order the paths are visited. If it throws, nothing around it catches that exception, so it reaches the caller. I find that useful rather than harmful: a caller who wants strict behaviour can rethrow from the callback and stop the batch at the first failure. It is surprising enough to belong in the documentation comments of the new overloads, and the existing comments should say that failures are dropped silently there.

Tests should pin the mixed batch for both collection helpers: good files returned in order, the bad path reported once with its exception, and identical results when no callback is given. For the single helpers, a missing file should give the empty array or empty string plus one report, and an empty file the same value with no report. A null collection should report nothing, and a throwing callback should surface to the caller. A conversion failure is hard to provoke with a small file, so that branch probably rests on review.

@@ -58,9 +58,25 @@
     }
 
     /// <summary>
-    /// Loads the image bytes into the byte array
+    /// Loads the image bytes into the byte array. Returns an empty array, without
+    /// telling why, if the image can't be read.
     /// </summary>
     public static byte[] ImagePathToBytes(this string path)
+    {
+        return path.ImagePathToBytes(null);
+    }
+
+    /// <summary>
+    /// Loads the image bytes into the byte array and reports the failure if the
+    /// image can't be read.
+    /// </summary>
+    /// <param name="path">The path of the image.</param>
+    /// <param name="onFailure">
+    /// Receives the path and the exception if the image can't be read. Can be
+    /// <see langword="null"/>. Exceptions it throws reach the caller.
+    /// </param>
+    /// <returns>The image bytes, or an empty array if the image can't be read.</returns>
+    public static byte[] ImagePathToBytes(this string path, Action<string, Exception> onFailure)
     {
         try
         {
@@ -74,15 +90,33 @@
         }
         catch (Exception ex)
         {
+            onFailure?.Invoke(path, ex);
         }
 
         return Empty<byte>();
     }
 
     /// <summary>
-    /// Returns the images in the collection as bytes
+    /// Returns the images in the collection as bytes. Images that can't be read are
+    /// silently left out.
     /// </summary>
     public static ICollection<byte[]> ImagePathsToBytes(this ICollection<string> collection)
+    {
+        return collection.ImagePathsToBytes(null);
+    }
+
+    /// <summary>
+    /// Returns the images in the collection as bytes. Images that can't be read are
+    /// left out and reported.
+    /// </summary>
+    /// <param name="collection">The paths of the images.</param>
+    /// <param name="onFailure">
+    /// Receives the path and the exception for each image that is left out. Can be
+    /// <see langword="null"/>. Exceptions it throws reach the caller and end the loading.
+    /// </param>
+    /// <returns>The bytes of the images that could be read, in the order of their paths.</returns>
+    public static ICollection<byte[]> ImagePathsToBytes(this ICollection<string> collection,
+        Action<string, Exception> onFailure)
     {
         var ret = new List<byte[]>();
         if (collection == null) return ret;
@@ -100,47 +134,86 @@
             }
             catch (Exception ex)
             {
+                onFailure?.Invoke(filePath, ex);
             }
 
         return ret;
     }
 
     /// <summary>
-    /// Converts an image path to a base64 string.
+    /// Converts an image path to a base64 string. Returns an empty string, without
+    /// telling why, if the image can't be read.
     /// </summary>
     public static string ImagePathToBase64(this string str)
     {
+        return str.ImagePathToBase64(null);
+    }
+
+    /// <summary>
+    /// Converts an image path to a base64 string and reports the failure if the
+    /// image can't be read or converted.
+    /// </summary>
+    /// <param name="str">The path of the image.</param>
+    /// <param name="onFailure">
+    /// Receives the path and the exception if the image can't be read or converted. Can be
+    /// <see langword="null"/>. Exceptions it throws reach the caller.
+    /// </param>
+    /// <returns>
+    /// The base64 string, an empty string if the image can't be read, or
+    /// <see langword="null"/> if the path is null or the conversion fails.
+    /// </returns>
+    public static string ImagePathToBase64(this string str, Action<string, Exception> onFailure)
+    {
         if (str == null) return null;
-        var data = ImagePathToBytes(str);
+        var data = ImagePathToBytes(str, onFailure);
         try
         {
             return Convert.ToBase64String(data);
         }
         catch (Exception ex)
         {
+            onFailure?.Invoke(str, ex);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Converts a collection of image paths to an array of base64 string.
+    /// Converts a collection of image paths to an array of base64 string. Images that
+    /// can't be read or converted are silently left out.
     /// </summary>
     public static string[] ImagePathsToBase64OnlyForString(this ICollection<string> collection)
     {
+        return collection.ImagePathsToBase64OnlyForString(null);
+    }
+
+    /// <summary>
+    /// Converts a collection of image paths to an array of base64 string. Images that
+    /// can't be read or converted are left out and reported.
+    /// </summary>
+    /// <param name="collection">The paths of the images.</param>
+    /// <param name="onFailure">
+    /// Receives the path and the exception for each image that is left out. Can be
+    /// <see langword="null"/>. Exceptions it throws reach the caller and end the conversion.
+    /// </param>
+    /// <returns>The base64 strings of the remaining images, in the order of their paths.</returns>
+    public static string[] ImagePathsToBase64OnlyForString(this ICollection<string> collection,
+        Action<string, Exception> onFailure)
+    {
         if (collection == null) return Empty<string>();
 
-        var data = collection.ImagePathsToBytes();
         var ret = new List<string>();
 
-        foreach (var d in data)
+        // Read and convert per path, so that a failure in either step can name its image
+        foreach (var filePath in collection)
             try
             {
-                var str = Convert.ToBase64String(d);
+                var str = Convert.ToBase64String(File.ReadAllBytes(filePath));
                 ret.Add(str);
             }
             catch (Exception ex)
             {
+                onFailure?.Invoke(filePath, ex);
             }
 
         return ret.ToArray();
